The outlet page tests only ever add an outlet directly under 总部, where the expected parent is the fixed value 1, so a page that ignored the clicked node and always wrote 1 would still pass. The tree is also not looked at after the rename, although the file's header says it is checked after each step. We want coverage of adding, renaming and deleting an outlet below another outlet, with its stored parent and its place in the tree checked. The 总部 case should check placement as well, and no existing check may be weakened.

The add step of the existing test reads the new row back as name, person in charge and ParentNode, and expects the last part to be 1, the parent that comes from the clicked 总部 node. That is a correct expectation, but it is the only parent value these outlet checks ever meet. A constant 1 and a value truly taken from the clicked node look the same there, so the assertion cannot tell a working page from one that has forgotten which node was clicked.

The tree assertion after the add has a similar softness. It flattens every node of TreeMenuList into a list of texts and asks whether W10食堂 is somewhere in it. An outlet hung at the top level, or under an unrelated outlet, satisfies that as well as one hung under 总部. What matters to a user of this page is where the outlet appears, so I want the check to name the parent.

The rename step has an actual hole. After BtnEdit_Click the test looks at the database and the grid, then goes straight on to selecting the row for deletion. The header comment promises database, grid and tree after each step, so the comment already describes more than the code does. I would rather make the code live up to it than trim the comment.

That hole also hollows out the last tree check. Suppose the tree is not refreshed after a rename and still shows W10食堂. After the deletion the test asks that W10二食堂 is not in the tree, and that is true whether or not the deleted outlet's node has gone, because the new name was never there. With the present lines such a run passes the tree check. With the new lines it stops at the rename step, where W10二食堂 must be among the children of 总部 and W10食堂 must be nowhere in the tree.

For the parent itself I need a clicked node whose number is not 1. The counter test already inserts an outlet by SQL with a Node of 700000 plus some digits of the clock, placed under parent 1. That is exactly the branch I need, so I move this insert into a small helper that returns the Node it chose, and both tests use it. The SQL text and the values stay as they are for the counter test, which ignores the returned number and goes on to insert its counter with the same id.

With a tick tail of 1234567890 the helper computes 700000 + 67890, so the branch has Node 767890. The new test clicks the branch, adds w10b2 with the name W10窗口 and expects W10窗口/767890 from the database. A page that always stores 1 gives W10窗口/1 and fails, while the same page gets through the present 总部 check because 1 happens to be right there.

I considered creating the branch through the dialog instead of SQL. That would make the test depend on the very step it is meant to examine, and I would have to read the branch's Node back before I could state an expectation. Inserting it directly gives a known number before the page opens, and it follows a pattern these tests already use. Another option is to turn the existing test into a theory over two parents, but 总部 is already there while the branch has to be inserted and cleaned up, so the shared body would fill with conditions. A separate fact reads better.

The new test goes on to rename the outlet and read name and parent again. An edit that saves the whole record could easily reset the parent, and the present rename check selects only BusinessName, so it would not notice. Expecting W10二窗口/767890 after the edit covers that. I leave the person in charge out of this query because the 总部 test already covers that field, and the question here is the parent.

The deletion is worth repeating below a branch for a different reason: the outlet has a neighbour above it that must survive. After the confirmation the w10b2 row must be gone, the branch must have no children in the tree, and the branch's own row must still carry its name. Asking for the children of the branch also proves that its node is still shown, since looking up a missing node throws rather than giving an empty list.

To read the tree I want two short helpers, one for the texts of all nodes and one for the texts directly below a named node. The whole-tree form remains right for absence, because a deleted or renamed outlet should appear nowhere at all. The child form is right for presence, and it is strictly stronger than what it replaces: a text found below 总部 is necessarily also in the tree. Both read the control inside Ui.Run, as the current assertions do.

The numbering needs some care for cleanup. The constructor removes outlets whose BusinessNo starts with w10, so I give the branch an id and number of w10 followed by the tick tail, and the child is w10b2. If a run dies before the finally block, the next one clears both. The finally block deletes the same two numbers itself, so a normal run leaves nothing behind even when an assertion fails halfway. The constructor's comment speaks only of w10b1 and has to mention the second number too.

One assumption remains to be checked when this first runs: that the tree nests an outlet under the one whose Node equals its ParentNode, and does so for rows inserted by SQL. That is probably so, since the page is described in terms of an outlet tree with children under the clicked node, and the existing test already finds a fresh outlet in the tree after adding it. I also expect the tree to be reloaded after an edit, as it probably is after an add. If either expectation fails, that is a finding about the page and not a reason to soften the test.

Finally, the header comment describes the tests in order, so it gains a sentence for the branch case, and the counter test becomes the third. The explanation of how the Node number is derived moves along with the insert into the helper, and the counter test keeps only a short remark about the tick tail. Nothing outside these tests has to change, and the checks on the 总部 row, the grid and the error box stay.

@@ -3,8 +3,9 @@
  * removes outlets left by earlier runs; each test then drives the tree, grid and edit dialogs and
  * checks Business_Info and Counter_Info through Pages.Sql. The first test adds, renames and
  * deletes an outlet under the 总部 node, checking database, grid and tree after each step. The
- * second inserts an outlet and a counter by SQL, opens the counter dialog and shows that neither a
- * bad mobile number nor a refused save changes the stored rows.
+ * second inserts a branch by SQL and does the same below it, so the stored parent is not the 1 of
+ * 总部. The third inserts an outlet and a counter by SQL, opens the counter dialog and shows that
+ * neither a bad mobile number nor a refused save changes the stored rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         {
             Pages.Login();
             CardTypeTests.AnswerErrorBoxes();
-            // Removes any w10 outlet left behind, so the w10b1 number added below is not already
-            // taken.
+            // Removes any w10 outlet left behind, so the w10b1 and w10b2 numbers added below are
+            // not already taken.
             CardTypeTests.Delete("Business_Info", "BusinessNo like 'w10%'");
         }
 
@@ -44,6 +45,29 @@
                 // NodeMouseClick run as for a real click; First throws if no node has that text.
                 Ui.Call(tree, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
             });
+        }
+
+        /// <summary>The texts of all nodes in the outlet tree.</summary>
+        static List<string> TreeTexts(FrmBusiness page)
+        {
+            return Ui.Run(() => Pages.Nodes(Ui.Field<TreeView>(page, "TreeMenuList").Nodes).Select(n => n.Text).ToList());
+        }
+
+        /// <summary>The texts of the nodes directly below this outlet's node; throws if the outlet has no node.</summary>
+        static List<string> ChildTexts(FrmBusiness page, string parent)
+        {
+            return Ui.Run(() => Pages.Nodes(Ui.Field<TreeView>(page, "TreeMenuList").Nodes)
+                .First(n => n.Text == parent).Nodes.Cast<TreeNode>().Select(n => n.Text).ToList());
+        }
+
+        /// <summary>Inserts an outlet under 总部 by SQL, its number equal to its ID, and returns its Node.</summary>
+        static int InsertOutlet(string id, string name, string t)
+        {
+            // Node is 700000 plus t from its sixth character; for example t = 1234567890 gives
+            // 700000 + 67890 = 767890.
+            int node = 700000 + int.Parse(t.Substring(5));
+            Pages.Sql("insert into Business_Info(ID,BusinessNo,BusinessName,ContactPhp,PosCount,Node,ParentNode,IsEnabled,MerchantID) values(@p0,@p0,@p1,'13800000000',1,@p2,1,1,'admin')", id, name, node);
+            return node;
         }
 
         [Fact]
@@ -62,13 +86,15 @@
                 // the new outlet is expected to get from the clicked 总部 node.
                 Assert.Equal("W10食堂/张三/1", Pages.Sql("select concat(BusinessName,'/',Personliable,'/',ParentNode) from Business_Info where BusinessNo='w10b1'"));
                 Assert.True(Pages.GridTexts(page).Contains("W10食堂"), Pages.Seen());
-                Assert.Contains("W10食堂", Ui.Run(() => Pages.Nodes(Ui.Field<TreeView>(page, "TreeMenuList").Nodes).Select(n => n.Text).ToList()));
+                Assert.Contains("W10食堂", ChildTexts(page, "总部"));
 
                 Pages.Select<Business_Info>(page, b => b.BusinessNo == "w10b1");
                 Pages.Answer<FrmBusinessEdit>(f => Pages.Set(f, "txtName", "W10二食堂"));
                 Pages.Click(page, "BtnEdit_Click");
                 Assert.Equal("W10二食堂", Pages.Sql("select BusinessName from Business_Info where BusinessNo='w10b1'"));
                 Assert.Contains("W10二食堂", Pages.GridTexts(page));
+                Assert.Contains("W10二食堂", ChildTexts(page, "总部"));
+                Assert.DoesNotContain("W10食堂", TreeTexts(page));
 
                 Pages.Select<Business_Info>(page, b => b.BusinessNo == "w10b1");
                 // The confirmation is answered in advance; an empty Sql result afterwards means
@@ -77,10 +103,51 @@
                 Pages.Click(page, "BtnDelete_Click");
                 Assert.Equal("", Pages.Sql("select ID from Business_Info where BusinessNo='w10b1'"));
                 Assert.False(Ui.SawText("异常信息"), Pages.Seen());
-                Assert.DoesNotContain("W10二食堂", Ui.Run(() => Pages.Nodes(Ui.Field<TreeView>(page, "TreeMenuList").Nodes).Select(n => n.Text).ToList()));
+                Assert.DoesNotContain("W10二食堂", TreeTexts(page));
                 Assert.DoesNotContain("W10二食堂", Pages.GridTexts(page));
             }
             finally { Pages.Close(page); }
+        }
+
+        /// <summary>
+        /// An outlet added below a branch gets the branch as its parent, keeps it when renamed and is deleted without it.
+        /// </summary>
+        [Fact]
+        public void AddsEditsAndDeletesAnOutletBelowABranch()
+        {
+            const string row = "select concat(BusinessName,'/',ParentNode) from Business_Info where BusinessNo='w10b2'";
+            string t = DateTime.Now.Ticks.ToString().Substring(8), id = "w10" + t, branch = "W10店" + t;
+            int node = InsertOutlet(id, branch, t);
+            var page = Pages.Open<FrmBusiness>();
+            try
+            {
+                ClickNode(page, branch);
+                Pages.Answer<FrmBusinessEdit>(f => { Pages.Set(f, "txtNo", "w10b2"); Pages.Set(f, "txtName", "W10窗口"); Pages.Set(f, "txtPersonliable", "值班员"); });
+                Pages.Click(page, "BtnAdd_Click");
+                Assert.Equal("W10窗口/" + node, Pages.Sql(row));
+                Assert.True(Pages.GridTexts(page).Contains("W10窗口"), Pages.Seen());
+                Assert.Contains("W10窗口", ChildTexts(page, branch));
+
+                Pages.Select<Business_Info>(page, b => b.BusinessNo == "w10b2");
+                Pages.Answer<FrmBusinessEdit>(f => Pages.Set(f, "txtName", "W10二窗口"));
+                Pages.Click(page, "BtnEdit_Click");
+                Assert.Equal("W10二窗口/" + node, Pages.Sql(row));
+                Assert.Contains("W10二窗口", ChildTexts(page, branch));
+
+                Pages.Select<Business_Info>(page, b => b.BusinessNo == "w10b2");
+                Ui.WhenMessageBox(DialogResult.OK);
+                Pages.Click(page, "BtnDelete_Click");
+                Assert.Equal("", Pages.Sql(row));
+                Assert.Empty(ChildTexts(page, branch));
+                // The branch itself must outlive the outlet below it.
+                Assert.Equal(branch, Pages.Sql("select BusinessName from Business_Info where ID=@p0", id));
+                Assert.False(Ui.SawText("异常信息"), Pages.Seen());
+            }
+            finally
+            {
+                Pages.Sql("delete from Business_Info where BusinessNo in (@p0,'w10b2')", id);
+                Pages.Close(page);
+            }
         }
 
         /// <summary>
@@ -90,10 +157,9 @@
         [Fact]
         public void CounterSettingShowsCountersAndRefusedOpeningChangesNothing()
         {
-            // t keeps the tick tail after the eighth digit, and Node is 700000 plus t from its
-            // sixth character; for example t = 1234567890 gives 700000 + 67890 = 767890.
+            // t keeps the tick tail after the eighth digit.
             string t = DateTime.Now.Ticks.ToString().Substring(8), id = "w8b" + t;
-            Pages.Sql("insert into Business_Info(ID,BusinessNo,BusinessName,ContactPhp,PosCount,Node,ParentNode,IsEnabled,MerchantID) values(@p0,@p0,@p1,'13800000000',1,@p2,1,1,'admin')", id, "W8食堂" + t, 700000 + int.Parse(t.Substring(5)));
+            InsertOutlet(id, "W8食堂" + t, t);
             Pages.Sql("insert into Counter_Info(ID,BusinessID,MerchantNo,PosID,VPosID,IsEnabled) values(@p0,@p1,'W8M','W8P1','W8V1',1)", "w8c" + t, id);
             var page = Pages.Open<FrmBusiness>();
             try
